The TimerOverrides setting is documented with a precise format (questName=boss:30, otherQuest=stage:360), but the settings class only hands out the raw text. Each reader has to split and interpret it alone. A typo, an unknown start kind or a non-numeric value gets no clear handling or report. The settings should offer the overrides already interpreted: a quest name, when its timer starts and how many seconds it runs. Entries that do not fit the format should be listed with a short reason. The result must follow the value whenever it changes.

Today the settings class binds TimerOverrides as a plain string entry in the Tracking section, with an empty default. Its description lays out the grammar: comma-separated entries, each a quest name, an equals sign, either boss or stage, a colon and a number of seconds. The class exposes only the ConfigEntry<string>. Anything that wants to honour an override has to read TimerOverrides.Value and split the text itself, probably every time it needs it. The class that owns and documents the format never checks it.

The cause is simple. Every other option in the class is either a typed value that BepInEx converts, or a value clamped by an AcceptableValueRange or AcceptableValueList. TimerOverrides is the one structured value, and it falls outside both mechanisms. Neither AcceptableValueList nor a range can describe a list of name=kind:seconds pairs. So the validation that the other options get for free has to be written by hand, and the natural home for it is next to the description that defines the grammar.

I want a parsed view that lives beside the raw entry. A small enum names the two start events, Boss and Stage. A readonly struct pairs that enum with the seconds. A read-only dictionary keyed by quest name holds the good entries, and a read-only list of messages names each entry that was skipped and why. A TryGetTimerOverride method lets a caller ask about one quest without touching the dictionary, and it returns false for a null or empty name instead of throwing. The raw TimerOverrides entry stays exactly as it is: same section, key, default and description. The stored format and anything that already reads the string keep working.

I could extend ConfigEntry with a custom TypeConverter, so that BepInEx hands back a typed value directly. That would change how the value is serialised. It would also tie the file's contents to a converter that must round-trip perfectly, all for a setting that users type by hand. The string should stay the source of truth, with parsing as a view on top of it. Parsing on every lookup is also possible, but repeating that work on each query is wasteful, and it leaves no single place to collect the list of bad entries. So I rebuild both results once: in the constructor right after binding, and again from a SettingChanged handler. A ConfigurationManager edit, or probably a ConfigFile.Reload, then updates the view without anyone calling in. SaveOnConfigSet being false only stops the automatic write. It does not stop SettingChanged from firing.

The parser follows the described grammar and nothing more. It splits on commas, trims each piece and ignores empty pieces, so a trailing comma or a doubled one is harmless. It then finds the first '=' and the first ':' after it. The name is the part before '=', the start kind sits between the two, and the seconds follow the colon. An entry whose name is empty, or that lacks '=' or a following ':', is reported as not matching the format. The kind is compared to boss and stage without regard to case. The seconds are parsed with the invariant culture, so a player whose system uses a decimal comma still writes 30.5. A decimal comma could never work here anyway, because the comma already separates entries.

Edge cases need care. float.TryParse accepts "NaN" and "Infinity", so the check is written as not greater than zero, which rejects NaN, plus an explicit infinity check. Zero and negative values are rejected too, because a timer of no length makes no sense. If the same quest appears twice, the later entry wins. That matches how people usually read such lists and avoids an error for a harmless repeat. Names are matched case-insensitively, because players type them by hand. The null-coalescing guard on Value costs nothing.

Both results are swapped in as whole new objects at the end of each parse. A reader never sees a half-filled dictionary. Because they sit behind private setters, nothing outside can alter them. Their initial values are an empty dictionary and Array.Empty<string>, so they are never null, even in a reader that touches them before the constructor has parsed.

For the example in the description, "questName=boss:30, otherQuest=stage:360", the present code gives back that exact string and nothing else. Under the new code the dictionary holds questName with Boss and 30, and otherQuest with Stage and 360. The problem list stays empty. For a sloppier value, "Q=Boss:45,,r=stage:abc, s:10", the present code again returns the raw text. The new parser maps Q to Boss and 45 because case is ignored, and skips the empty piece. It lists r as having seconds that are not a number above 0 ('abc'), and lists s:10 as not matching the expected pattern because it has no '='.

Nothing else in the class has to move. The new usings for System, System.Collections.Generic and System.Globalization come from the standard library, and the nested types stay inside the class. The constants that position resets rely on, DefaultPosX and DefaultPosY, stay as they are, as do the public entries the plugin reads, such as CheckForUpdates. Code that currently parses TimerOverrides itself can move to the new view later. It is not forced to.

A test should pin down several things. It should check both examples above, including the exact number of problems and which entries they name. It should check that "a=stage:0", "a=stage:NaN" and "a=stage:-5" are all rejected, and that "a=boss:1, A=stage:2" leaves one entry with Stage and 2. It should check that setting TimerOverrides.Value afterwards replaces both the dictionary and the problem list. Finally, it should check that TryGetTimerOverride returns false for null, for an empty name and for a quest with no override.

@@ -5,6 +5,9 @@
  * fields. The constructor switches autosave off and then saves once, so later changes reach disk
  * only through Save. The default position and size are also exposed as constants.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -19,6 +22,26 @@
     /// </summary>
     public const float DefaultPosX = 0.012f, DefaultPosY = 0.36f, DefaultScale = 1f;
 
+    /// <summary>
+    /// When a forced quest timer starts counting, as written in TimerOverrides (boss or stage).
+    /// </summary>
+    public enum TimerStart { Boss, Stage }
+
+    /// <summary>
+    /// One parsed TimerOverrides entry: the start event and the limit in seconds.
+    /// </summary>
+    public readonly struct TimerOverride
+    {
+        public readonly TimerStart Start;
+        public readonly float Seconds;
+
+        public TimerOverride(TimerStart start, float seconds)
+        {
+            Start = start;
+            Seconds = seconds;
+        }
+    }
+
     public readonly ConfigEntry<KeyCode> PinKey, PickerKey, HudKey, LayoutKey, DumpKey;
     public readonly ConfigEntry<float> PosX, PosY, Scale, Opacity;
     public readonly ConfigEntry<bool> ShowHud, ShowInMenus, ClickToTrack;
@@ -28,11 +51,29 @@
     public readonly ConfigEntry<int> MaxPinned;
     public readonly ConfigEntry<string> Pinned, TimerOverrides;
     /// <summary>
+    /// TimerOverrides parsed by quest name (case-insensitive), rebuilt whenever the entry changes.
+    /// </summary>
+    public IReadOnlyDictionary<string, TimerOverride> ParsedTimerOverrides { get; private set; }
+        = new Dictionary<string, TimerOverride>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// One message per TimerOverrides entry that was skipped; empty when every entry parsed.
+    /// </summary>
+    public IReadOnlyList<string> TimerOverrideProblems { get; private set; } = Array.Empty<string>();
+    /// <summary>
     /// Kept so Save writes the same ConfigFile that every entry was bound to.
     /// </summary>
     readonly ConfigFile _file;
 
     public void Save() => _file.Save();
+
+    /// <summary>
+    /// Looks up the forced timer for a quest's internal name; false when none is set.
+    /// </summary>
+    public bool TryGetTimerOverride(string questName, out TimerOverride timer)
+    {
+        timer = default;
+        return !string.IsNullOrEmpty(questName) && ParsedTimerOverrides.TryGetValue(questName, out timer);
+    }
 
     public Settings(ConfigFile cfg)
     {
@@ -91,10 +132,59 @@
         TimerOverrides = cfg.Bind("Tracking", "TimerOverrides", "",
             "Advanced: force a timer for a quest. Format: questName=boss:30, otherQuest=stage:360 " +
             "(boss = timer starts when the boss spawns, stage = timer starts when the stage starts, values in seconds).");
+        // Parse once now and again whenever the value is set, so readers always see the current entries.
+        ParseTimerOverrides();
+        TimerOverrides.SettingChanged += (_, _) => ParseTimerOverrides();
         // autosave off: the file is written here and through Save()
         cfg.SaveOnConfigSet = false;
         // Saving once after all Bind calls writes any newly bound entries, with their
         // descriptions, into the file.
         cfg.Save();
     }
+
+    /// <summary>
+    /// Reads TimerOverrides in the format its description gives: comma-separated
+    /// questName=boss:seconds or questName=stage:seconds entries. Entries that do not fit are
+    /// skipped and listed in TimerOverrideProblems; a later entry for the same quest wins.
+    /// </summary>
+    void ParseTimerOverrides()
+    {
+        var parsed = new Dictionary<string, TimerOverride>(StringComparer.OrdinalIgnoreCase);
+        var problems = new List<string>();
+        foreach (var raw in (TimerOverrides.Value ?? "").Split(','))
+        {
+            var entry = raw.Trim();
+            if (entry.Length == 0)
+                continue;
+            int eq = entry.IndexOf('=');
+            int colon = eq < 0 ? -1 : entry.IndexOf(':', eq + 1);
+            if (eq <= 0 || colon < 0)
+            {
+                problems.Add($"'{entry}': expected questName=boss:seconds or questName=stage:seconds");
+                continue;
+            }
+            var name = entry.Substring(0, eq).Trim();
+            var kind = entry.Substring(eq + 1, colon - eq - 1).Trim();
+            var secondsText = entry.Substring(colon + 1).Trim();
+            TimerStart start;
+            if (kind.Equals("boss", StringComparison.OrdinalIgnoreCase))
+                start = TimerStart.Boss;
+            else if (kind.Equals("stage", StringComparison.OrdinalIgnoreCase))
+                start = TimerStart.Stage;
+            else
+            {
+                problems.Add($"'{entry}': timer start must be boss or stage, not '{kind}'");
+                continue;
+            }
+            if (!float.TryParse(secondsText, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                || !(seconds > 0f) || float.IsInfinity(seconds))
+            {
+                problems.Add($"'{entry}': seconds must be a number above 0, not '{secondsText}'");
+                continue;
+            }
+            parsed[name] = new TimerOverride(start, seconds);
+        }
+        ParsedTimerOverrides = parsed;
+        TimerOverrideProblems = problems;
+    }
 }
